A drop-down type editor can override GetImages to supply an image list and an index for each item, but the default list never shows them. Every row is painted as plain text, so an author who fills in those values gets no icon and no hint why. Make the default drop-down list show each item's image to the left of its name, with rows tall enough for the image and names lined up even when some items have no image. Editors that supply no images must look exactly as they do today. State what GetImages is expected to return.

The hook for icons already exists at one end. GetImages is a protected virtual method with two out parameters, an ImageList and an ArrayList of indices, and the base version sets both to null. At the other end, ListEditorBase has SetItemsWithImages, which takes the same pair, and its comment says outright that the images are ignored there, so editors that do not override it show plain items. DropDownListEditor is the one that would have to care, and it overrides SetItems only.

The effect is easy to see in the painting code. ListBoxEx_DrawItem paints the background, picks a brush and draws the display name across the whole of e.Bounds. ListBoxEx_MeasureItem sets the row height from the container font alone. Neither has any notion of an image, so an overridden GetImages changes nothing on screen. An extension point that silently does nothing is worse than none, because the author has no clue where the icons went.

I want to finish the path inside DropDownListEditor, not in the base class. Other list editors may draw in a completely different way, and the base behaviour of falling back to plain items is a sensible default for them. An override of SetItemsWithImages in the list box editor keeps the decision with the class that does the painting, and no signature has to move. I add a few words to the base comment so a reader knows where the images are in fact used.

The override stores the images first and then calls the base method, which hands the values and names on to SetItems. The order matters: the list box uses owner-drawn variable rows, and adding an item can trigger measuring if the control already has its handle. If the images arrived after the items, such a row would be measured by font height only and the icon would be cropped.

An image list without indices, or indices without an image list, cannot be drawn. Rather than test both everywhere, the override keeps the pair only when both are present and otherwise sets both fields to null. From then on a single check on imageList tells the measuring and painting code whether there is an image column at all.

Populate creates a new list box, and the header comment says it runs before SetItemsWithImages. I reset both image fields there as well. SetItems is public and can be called directly after Populate; without the reset, a plain list filled that way would inherit the icons of the previous one and paint them beside unrelated names.

For the row height I take the larger of the present value, font height plus 2, and the image height plus 2. With a 13-pixel font and four items, the present lines give rows of 15 and a box height of 15*4+5 = 65, whatever GetImages supplies. With 16-pixel images the new lines give rows of 18 and a height of 18*4+6 = 78. Without images the result is still 15 and 65. With a 20-pixel font the rows are 22 either way, since the image needs only 18. The box height formula needs no change, because it already works from e.ItemHeight.

For painting, take the second of those rows in a box 120 pixels wide, with bounds starting at x 0 and y 18, 120 wide and 18 high. At present the name is laid out over the full 120 pixels from x 0. In the new version the image goes at x 2, y 19, centred vertically with a margin of 2 on its left, and the name is laid out from x 20 over the remaining 100 pixels. With no images the text rectangle is e.Bounds itself, so a plain list is painted as before.

Some items will have no image of their own; a "(none)" entry is the obvious case. I reserve the image column for every row as soon as the list has images, and leave it blank where there is nothing to draw. The alternative, starting the name at the left edge for those rows only, gives a ragged list that is harder to scan.

That means deciding what counts as no image. The indices come in an untyped ArrayList, so an entry could be null, and the list could be shorter than the items. GetImageIndex answers -1 for an item past the end of the indices, for an entry that is not an int, and for an index outside the image list. ImageList.Draw throws for an index out of range, and an exception inside a paint handler at design time is a poor way to learn about a miscounted icon. A blank slot shows the mistake just as well, and I write the rule into the comment on GetImages so it is a stated contract.

The drop-down might be made narrower than the image column itself. Subtracting the column width would then give a zero or negative text width, and GDI+ treats a zero width as unlimited. I clamp the width to at least 1. The name is not readable at that size anyway, so the aim is only to hand DrawString a sane rectangle.

Names do lose some width to the icons, 20 pixels for a 16-pixel image. The StringFormat here sets only the line alignment, so a long name can wrap a little sooner than it would in a plain list. I accept that for lists that opt into images. Changing the wrapping or trimming rules would either alter plain lists too or make the two kinds behave differently for no strong reason.

Ownership of the image list stays with the type editor that supplies it. DropDownListEditor only holds a reference and never disposes it, since the same list may well be shared between editors or reused for the next rebuild. I say so in the GetImages comment, together with the fact that the indices run parallel to the items. One thing follows for any existing subclass that already overrides GetImages with usable values: its icons start to appear, which is the point of the work.

A test should pin down the plain case first: null images give the row height of font plus 2 and text over the full bounds. Then a list with 16-pixel images should measure 18 with a 13-pixel font and shift the text by 20. Indices of 0, null, -1 and one past the last image should draw one icon and three blank slots without throwing, and a shorter index list should behave the same way for its missing tail. Finally, filling the editor with images, calling Populate and then calling SetItems directly should give a list with no image column.

@@ -6,6 +6,8 @@
  * before SetItemsWithImages because Populate creates the list box that SetItems fills. Each edit
  * then preselects the current value, shows the drop-down, and passes the chosen item to ApplyValue
  * only when the selection changed. Values and display names are parallel ArrayLists indexed alike.
+ * A subclass can also supply an image list and a third parallel list of image indices, which
+ * DropDownListEditor paints to the left of the names.
  */
 #region Using directives
 
@@ -41,7 +43,7 @@
 
 		/// <summary>
 		/// The image list and indices are ignored here, so editors that do not override this show
-		/// plain items.
+		/// plain items; DropDownListEditor overrides it to paint the images.
 		/// </summary>
 		public virtual void SetItemsWithImages ( ArrayList values, ArrayList displayNames, ImageList imageList, ArrayList imageIndices )
 		{
@@ -219,6 +221,13 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Override to show an image beside each item. imageIndices runs parallel to the list
+		/// returned by GetItems and holds int positions in imageList; an item whose entry is
+		/// missing, is not an int or is out of range is shown without an image. The image list
+		/// stays owned by the type editor, the list editor never disposes it. The base supplies
+		/// no images, which gives a plain list.
+		/// </summary>
 		protected virtual void GetImages( out ImageList imageList, out ArrayList imageIndices )
 		{
 			imageList = null;
@@ -247,7 +256,8 @@
 	}
 
 	/// <summary>
-	/// Stores the raw values in an owner-drawn list box and paints the matching display names.
+	/// Stores the raw values in an owner-drawn list box and paints the matching display names,
+	/// each with its image on the left when images were supplied.
 	/// </summary>
 	class DropDownListEditor : ListEditorBase
 	{
@@ -255,6 +265,21 @@
 		/// Created anew by each Populate call; the other members expect Populate to have run.
 		/// </summary>
 		EscapeAwareListBox listBox;
+
+		/// <summary>
+		/// Result of GetImageIndex for an item that is shown without an image.
+		/// </summary>
+		const int NoImage = -1;
+		/// <summary>
+		/// Blank pixels on each side of an image.
+		/// </summary>
+		const int ImageMargin = 2;
+
+		/// <summary>
+		/// Set together with imageIndices, or null together with it when the list is plain.
+		/// </summary>
+		ImageList imageList;
+		ArrayList imageIndices;
 
 		public override object GetSelectedValue ()
 		{
@@ -279,6 +304,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Images are used only when both the image list and the indices are given. They are stored
+		/// before the items are added, because adding an item can already measure its row.
+		/// </summary>
+		public override void SetItemsWithImages ( ArrayList values, ArrayList displayNames, ImageList imageList, ArrayList imageIndices )
+		{
+			bool hasImages = ( imageList != null && imageIndices != null );
+
+			this.imageList = hasImages ? imageList : null;
+			this.imageIndices = hasImages ? imageIndices : null;
+
+			base.SetItemsWithImages ( values, displayNames, imageList, imageIndices );
+		}
+
 		public override void SetItems ( ArrayList values, ArrayList displayNames )
 		{
 			base.SetItems ( values, displayNames );
@@ -310,6 +349,10 @@
 		{
 			listBox = new EscapeAwareListBox ();
 
+			// Images belong to the discarded items; SetItemsWithImages supplies new ones.
+			imageList = null;
+			imageIndices = null;
+
 			listBox.BorderStyle = BorderStyle.None;
 			// Owner drawing lets the box hold values while painting display names; variable mode
 			// makes MeasureItem run so row height can follow the host font.
@@ -333,19 +376,73 @@
 		}
 
 		/// <summary>
-		/// Row height is the container font height plus 2. The box shrinks to all rows plus a third
-		/// of a row when that is smaller than the container: a 13-pixel font and 4 items give rows
-		/// of 15 and a height of 15*4+5 = 65.
+		/// Row height is the container font height plus 2, or the image height plus 2 when images
+		/// are shown and that is larger. The box shrinks to all rows plus a third of a row when
+		/// that is smaller than the container: a 13-pixel font and 4 items give rows of 15 and a
+		/// height of 15*4+5 = 65; with 16-pixel images the rows are 18 and the height 18*4+6 = 78.
 		/// </summary>
 		private void ListBoxEx_MeasureItem ( object sender, MeasureItemEventArgs e )
 		{
 			ContainerControl cc = (ContainerControl) listBox.GetContainerControl ();
 			listBox.Font = cc.Font;
 
-			e.ItemHeight = cc.Font.Height + 2;
+			int rowHeight = cc.Font.Height + 2;
+			if ( imageList != null )
+				rowHeight = Math.Max ( rowHeight, imageList.ImageSize.Height + 2 );
+
+			e.ItemHeight = rowHeight;
 			int con = ( e.ItemHeight * listBox.Items.Count ) + ( e.ItemHeight / 3 );
 			if ( con < cc.Height )
 				listBox.Height = con;
+		}
+
+		/// <summary>
+		/// Position in the image list for the given item, or NoImage when the list is plain or the
+		/// item has no usable entry.
+		/// </summary>
+		private int GetImageIndex ( int itemIndex )
+		{
+			if ( imageList == null || itemIndex >= imageIndices.Count )
+				return NoImage;
+
+			object entry = imageIndices [ itemIndex ];
+			if ( !( entry is int ) )
+				return NoImage;
+
+			int imageIndex = (int) entry;
+			if ( imageIndex < 0 || imageIndex >= imageList.Images.Count )
+				return NoImage;
+
+			return imageIndex;
+		}
+
+		/// <summary>
+		/// The part of a row left for the name. With images every row gives up the same column,
+		/// also a row without an image of its own, so that all names line up.
+		/// </summary>
+		private Rectangle GetTextBounds ( Rectangle rowBounds )
+		{
+			if ( imageList == null )
+				return rowBounds;
+
+			int columnWidth = imageList.ImageSize.Width + 2 * ImageMargin;
+			// A zero width would mean unlimited to DrawString, so at least one pixel is kept.
+			int textWidth = Math.Max ( 1, rowBounds.Width - columnWidth );
+
+			return new Rectangle ( rowBounds.Left + columnWidth, rowBounds.Top, textWidth, rowBounds.Height );
+		}
+
+		/// <summary>
+		/// Paints the image of the item, if it has one, centred vertically at the left of the row.
+		/// </summary>
+		private void DrawItemImage ( Graphics graphics, Rectangle rowBounds, int itemIndex )
+		{
+			int imageIndex = GetImageIndex ( itemIndex );
+			if ( imageIndex == NoImage )
+				return;
+
+			int top = rowBounds.Top + ( rowBounds.Height - imageList.ImageSize.Height ) / 2;
+			imageList.Draw ( graphics, rowBounds.Left + ImageMargin, top, imageIndex );
 		}
 
 		private void ListBoxEx_DrawItem ( object sender, DrawItemEventArgs e )
@@ -363,7 +460,10 @@
 			// Index is -1 when an empty box is painted; otherwise the name at the same index as
 			// the stored value is drawn.
 			if ( e.Index >= 0 )
-				e.Graphics.DrawString ( (string)this.displayNames [ e.Index ], e.Font, brush, e.Bounds, strF );
+			{
+				DrawItemImage ( e.Graphics, e.Bounds, e.Index );
+				e.Graphics.DrawString ( (string)this.displayNames [ e.Index ], e.Font, brush, GetTextBounds ( e.Bounds ), strF );
+			}
 		}
 
 		/// <summary>
